The EEPROM dialog can only read the whole memory. Every word costs two exchanges over the infrared link, so checking a handful of bytes at a high address means waiting for everything before it, and after a failed exchange the next attempt starts again at address 0.

Let the user choose a start and an end address in hex before pressing OK. The whole EEPROM should remain the default, with the same listing as today. Words from a partial read should appear in the same columns as in a full one, progress should follow the chosen range, and the range must not be changeable during a read.

The read loop runs from address 0 up to `_eepromsize` in steps of two, and nothing in the dialog influences either bound. Per the class comment, each word takes a write of the address to 0x2621 and then a read of 0x2623. For an EEPROM of 512 bytes that is 256 words and 512 exchanges, whatever the user actually wants to see.

This hurts most in two situations. One is a look at a small area, say the eight bytes from 0x24 to 0x2B, where four words are of interest and all the others are waiting time. The other is a failed exchange: the method keeps what it has read, but pressing OK again starts at address 0, so the part after the failure is reached only by repeating everything before it.

A chosen range covers both cases with one concept. The protocol already allows it, because the address is written afresh for every word and no word depends on the one before. No command needs to change; the loop only needs different bounds.

I consider an automatic resume after a failure instead, but it serves only the second situation and raises its own questions about joining old and new output. A range lets the user type the address where the listing ended and go on from there. The new listing replaces the old one in the text box, just as a second press of OK does now, and I accept that.

For the input I take two `NumericUpDown` controls with `Hexadecimal` set. The listing prints its addresses in hex, so the fields should speak the same notation. A plain text box would need parsing, a message for bad input and a limit check, whereas this control constrains what is typed to its `Maximum`. Once the size is known I set that maximum to the last byte address, so no address beyond the EEPROM can be requested.

The end address is inclusive, since a user thinks of the last byte wanted and not of the one after it. With a size of 512 the end field starts at 1FF and the start field at 0. The loop condition then becomes `address <= last` in place of `address < _eepromsize`. Both visit 0 to 0x1FE in steps of two. An odd size also agrees: for 5 bytes the old condition gives 0, 2 and 4, and so does the new one with `last` equal to 4.

Two inputs need a decision. The start may be greater than the end; rather than refuse it or read nothing, I take the smaller value as the beginning and the larger as the end, because the two numbers still describe one range. The start may also be odd, while the present loop only ever uses even addresses. I round it down, so a request for 0x25 reads the word at 0x24, which holds that byte. The start field steps by two, so the arrows stay on word boundaries, and the end field steps by two from an odd default and stays on the last byte of a word.

The line layout needs more care than the bounds. Today a line header is printed only when `address % 16` is 0. If I changed only the loop bounds, a read from 0x24 would begin with bare words and no address at all until 0x30. So the header must also appear at the first address read, and the line break must depend on `address > first` and no longer on `address > 0`.

I could print the start address itself as the first header, giving `000024:` followed directly by its word. That is readable, but the columns would then mean something different in the first line than in all the following ones. I prefer to print the address of the 16 byte line and leave blank the words that are not read. Each word takes five characters, a space and four digits, so the padding is five spaces per skipped word. For 0x24 the header is `000020:`, then ten spaces, then the words of 0x24, 0x26, 0x28 and 0x2A, at the places they have in a full listing. Two listings can then be compared line by line.

For the default range this changes nothing in the text. The first address is 0, the line address equals the address, the padding is zero characters long, and the line break comes before every later multiple of 16, exactly as it does now.

The progress bar has to follow, because its maximum is `_eepromsize` and its value is `address + 2`. With a start of 0x100 it would begin half full on a 512 byte EEPROM. I use the length of the range as maximum and count from its first address. For 0x24 to 0x2B the length is 8 and the value goes 2, 4, 6, 8. `Math.Min` remains necessary: a range holding only 0x24 has length 1, and a value of 2 would exceed the maximum.

The listing is refreshed with `Application.DoEvents`, so the user can operate controls while a read runs. The loop takes the range once before it starts, so a later change in the fields would not affect it, but the fields would then show a range that does not match the listing. I therefore switch the two fields together with `btnOK` in one small helper, `SetReadable`. The click handler calls it before and after the read, and after a close the controls stay off just as the button does now.

The same helper serves the size query. If no size arrives, OK stays off and so do the two fields, with their maximum at 0. `Math.Max` keeps that maximum from going negative. The condition for OK is still `_eepromsize > 0`, which matters because a dialog test looks at whether `btnOK` is enabled once the size has been answered. The constructor keeps its parameters, so the explorer form that opens this dialog is unaffected.

For room, I move the text box down and shorten it by the same 28 pixels, so its lower edge stays at 277 and the progress bar below it can stay where it is. The range row takes the freed strip. The labels are fixed English words, as the window title `EEPROM-Explorer` is fixed text too; whether they should later come from the localized strings is a separate question, since that needs entries outside this class.

A test should pin down that an untouched dialog produces the same listing as before, and that 0x24 to 0x2B writes exactly four addresses and yields one line with header `000020:` and ten spaces of padding. I would add the reversed order of the two fields, an odd start, and a range crossing a line such as 0x2C to 0x33, which must give two lines with the second beginning at `000030:`. Finally, a failed size query should leave OK and both fields disabled.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Shows the contents of the pump's EEPROM. It reads the EEPROM size (0x262D) over the
-	/// infrared link on load; OK then reads the EEPROM word by word, each time writing the address
-	/// to 0x2621 and reading the word at 0x2623, and lists 16 bytes per line.
+	/// infrared link on load; OK then reads the chosen address range, by default the whole EEPROM,
+	/// word by word, each time writing the address to 0x2621 and reading the word at 0x2623, and
+	/// lists 16 bytes per line.
 	/// </summary>
 	public class EepromExplorer : PumpSettingDialog
 	{
@@ -23,6 +24,10 @@
 		bool _stop;
 
 		private Label lblSize;
+		private Label lblStart;
+		private NumericUpDown numStart;
+		private Label lblEnd;
+		private NumericUpDown numEnd;
 		private TextBox txtEeprom;
 		private ProgressBar progressBar1;
 
@@ -44,9 +49,19 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			btnOK.Enabled = false;
+			SetReadable(false);
 			ReadEepromData();
-			btnOK.Enabled = !_stop;
+			SetReadable(!_stop);
+		}
+
+		/// <summary>
+		/// Switches OK and the address range together, so the range cannot change during a read.
+		/// </summary>
+		private void SetReadable(bool readable)
+		{
+			numStart.Enabled = readable;
+			numEnd.Enabled = readable;
+			btnOK.Enabled = readable;
 		}
 
 		private void EepromExplorer_Load(object sender, EventArgs e)
@@ -74,12 +89,20 @@
 				_eepromsize = 0;
 				lblSize.Text = _eepromexplorer + ": " + Localization.GetAppLocalString(148);
 			}
-			btnOK.Enabled = (_eepromsize > 0);
-		}
-
-		/// <summary>
-		/// Reads the EEPROM from address 0 to its size, two bytes per word, and lists each 16 bytes
-		/// as one line: the address, then eight words in hex. The read stops at the first failed
+
+			// The range ends at the last byte at most, and covers the whole EEPROM until it is changed.
+			int last = Math.Max(_eepromsize - 1, 0);
+			numStart.Maximum = last;
+			numEnd.Maximum = last;
+			numEnd.Value = last;
+			SetReadable(_eepromsize > 0);
+		}
+
+		/// <summary>
+		/// Reads the chosen address range, two bytes per word, and lists each 16 bytes as one line:
+		/// the address, then eight words in hex. Both ends belong to the range and may stand in
+		/// either order. A range that starts inside a line leaves the words before it blank, so each
+		/// word keeps the column it has in a full listing. The read stops at the first failed
 		/// exchange and keeps what it has read.
 		/// </summary>
 		private void ReadEepromData()
@@ -87,18 +110,27 @@
 			string bs_response_error = "";
 			StringBuilder dump = new StringBuilder();
 
-			progressBar1.Maximum = _eepromsize;
+			int first = (int)Math.Min(numStart.Value, numEnd.Value);
+			int last = (int)Math.Max(numStart.Value, numEnd.Value);
+			// Words lie on even addresses, so an odd start reads the word that holds it.
+			first -= first % 2;
+			int length = last - first + 1;
+
+			progressBar1.Maximum = length;
 			progressBar1.Value = 0;
 
-			for (int address = 0; address < _eepromsize && !_stop; address += 2)
-			{
-				if ((address % 16) == 0)
-				{
-					if (address > 0)
+			for (int address = first; address <= last && !_stop; address += 2)
+			{
+				if (address == first || (address % 16) == 0)
+				{
+					if (address > first)
 					{
 						dump.Append("\r\n");
 					}
-					dump.Append(address.ToString("X6") + ":");
+					int line = address - (address % 16);
+					dump.Append(line.ToString("X6") + ":");
+					// A word takes five characters: a space and four digits.
+					dump.Append(' ', (address - line) / 2 * 5);
 				}
 
 				// The address goes out as four bytes, high byte first.
@@ -116,7 +148,7 @@
 				}
 				dump.Append(" " + ((ushort)(short)word.result).ToString("X4"));
 
-				progressBar1.Value = Math.Min(address + 2, _eepromsize);
+				progressBar1.Value = Math.Min(address + 2 - first, length);
 				// Each finished line is shown at once, and the Close button stays usable.
 				if ((address % 16) == 14)
 				{
@@ -135,13 +167,23 @@
 			this.lblSize = new System.Windows.Forms.Label();
 			this.txtEeprom = new System.Windows.Forms.TextBox();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.lblStart = new System.Windows.Forms.Label();
+			this.numStart = new System.Windows.Forms.NumericUpDown();
+			this.lblEnd = new System.Windows.Forms.Label();
+			this.numEnd = new System.Windows.Forms.NumericUpDown();
 			this.groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numStart)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numEnd)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.progressBar1);
 			this.groupBox1.Controls.Add(this.txtEeprom);
+			this.groupBox1.Controls.Add(this.numEnd);
+			this.groupBox1.Controls.Add(this.lblEnd);
+			this.groupBox1.Controls.Add(this.numStart);
+			this.groupBox1.Controls.Add(this.lblStart);
 			this.groupBox1.Controls.Add(this.lblSize);
 			this.groupBox1.Size = new System.Drawing.Size(453, 317);
 			// 
@@ -157,14 +199,48 @@
 			// txtEeprom
 			// 
 			this.txtEeprom.Font = new System.Drawing.Font("Courier New", 9F);
-			this.txtEeprom.Location = new System.Drawing.Point(16, 47);
+			this.txtEeprom.Location = new System.Drawing.Point(16, 75);
 			this.txtEeprom.Multiline = true;
 			this.txtEeprom.Name = "txtEeprom";
 			this.txtEeprom.ReadOnly = true;
 			this.txtEeprom.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtEeprom.Size = new System.Drawing.Size(421, 230);
+			this.txtEeprom.Size = new System.Drawing.Size(421, 202);
 			this.txtEeprom.TabIndex = 0;
 			this.txtEeprom.WordWrap = false;
+			// 
+			// lblStart
+			// 
+			this.lblStart.Location = new System.Drawing.Point(16, 50);
+			this.lblStart.Name = "lblStart";
+			this.lblStart.Size = new System.Drawing.Size(75, 17);
+			this.lblStart.TabIndex = 3;
+			this.lblStart.Text = "Start (hex):";
+			// 
+			// numStart
+			// 
+			this.numStart.Hexadecimal = true;
+			this.numStart.Increment = 2;
+			this.numStart.Location = new System.Drawing.Point(93, 47);
+			this.numStart.Name = "numStart";
+			this.numStart.Size = new System.Drawing.Size(90, 20);
+			this.numStart.TabIndex = 4;
+			// 
+			// lblEnd
+			// 
+			this.lblEnd.Location = new System.Drawing.Point(215, 50);
+			this.lblEnd.Name = "lblEnd";
+			this.lblEnd.Size = new System.Drawing.Size(70, 17);
+			this.lblEnd.TabIndex = 5;
+			this.lblEnd.Text = "End (hex):";
+			// 
+			// numEnd
+			// 
+			this.numEnd.Hexadecimal = true;
+			this.numEnd.Increment = 2;
+			this.numEnd.Location = new System.Drawing.Point(287, 47);
+			this.numEnd.Name = "numEnd";
+			this.numEnd.Size = new System.Drawing.Size(90, 20);
+			this.numEnd.TabIndex = 6;
 			// 
 			// progressBar1
 			// 
@@ -191,6 +267,8 @@
 			this.Text = "EEPROM-Explorer";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EepromExplorer_FormClosing);
 			this.Load += new System.EventHandler(this.EepromExplorer_Load);
+			((System.ComponentModel.ISupportInitialize)(this.numStart)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numEnd)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
